The switch box tests do not check two things the station relies on. Routing a DUT channel a second time should start over with every reset, so repeating the same route gives the same switch closures. Each connection check should query its measuring instrument exactly once rather than re-reading or retrying quietly. Today the Q route is checked once, and the DVM and scope checks only test that a query line is present. Please add coverage for a repeated Q route and for how many times the DVM and scope are queried.

The routing test calls ConnectDutToTestStation("DVM", "Q", false) once and compares all of Sent with the six Reset lines followed by five CLOSE lines written out inline. It then moves on to the CET path for Ibar. Nothing shows what a second route does after a first one. The summary on Reset says routing issues the six CRESET commands before any CLOSE. If that holds, a second identical call clears the boxes again and sends the same eleven lines. If some future change skipped the resets when the boxes look already routed, the relays from the earlier route would stay closed and no current test would catch it.

The DVM and scope connection checks have a similar gap. The DVM test asserts with Assert.Contains that "GPIB0::22::INSTR << MEAS:RES?" appears in Output. That passes whether the resistance is read once or several times. The scope test does the same for ":MEAS:FREQ?". The reply queues show the intended count. The DVM station gets three replies per check: "1", "REAR" and one resistance, "75" or "150". The scope station gets two per check, a frequency and "0.5". So each check reads its measurement once. The source retry test already pins its marker queries with a count over Sent. I want the DVM and scope checks held to the same standard.

For the repeated route I don't want to copy the five Q CLOSE lines a second time. I'll lift them into a static array next to Reset, with the same kind of summary comment and the Box1 and Box2 prefixes. The existing test then compares Sent with Reset.Concat of that array. Its result doesn't change: the array holds exactly the lines that were inline, in the same order, so the check is no looser. The new test builds the expected eleven lines once and compares them against the first eleven entries of Sent and against everything after them.

The new test needs no replies. In the existing test the Q call without CET runs before the only reply, "REAR", is used, and that reply goes to the ROUTE:TERM? query on the CET path. So an empty Station is enough. I call ConnectDutToTestStation directly, not through Run, as the existing routing test does, because a successful route shows no box. Asserting that sBoxes is "" afterwards confirms that neither call popped anything up.

Example: two calls of ConnectDutToTestStation("DVM", "Q", false). The expected Sent has 22 lines. Take(11) gives "GPIB0::9::INSTR << CRESET 1" through "GPIB0::10::INSTR << CRESET 5", then CLOSE 101 on box 1 and CLOSE 400, 412, 500 and 512 on box 2. Skip(11) gives those same eleven again. If the resets were skipped on the second call, Skip(11) would start with "GPIB0::9::INSTR << CLOSE 101" and the sequence comparison would fail.

For the counts I count lines in Sent that end with the query text. The source test already does this with EndsWith("CALC:SPEC:MARK1:Y?"), and it shows that Sent keeps growing across Run calls: its count goes from 2 to 6. In the DVM test, after the passing and the failing check, I expect two lines ending "MEAS:RES?". In the scope test I put the count right after the second Calibrator check and before the ConnectionCheck("Scope", "I") call. That way the unrecognized-instrument call, which only shows "Unrecognized measurement instrument", cannot affect the number. Two lines ending ":MEAS:FREQ?" are expected there.

I'm leaving the CET route out of the repeat test. Whether a second CET call launches CETSender again, or queries ROUTE:TERM? again, is not pinned by anything in these tests. Guessing at it would assert behaviour nobody has decided. The Q route without CET is fully described by the existing expectations, so it is the safe one to repeat.

No existing assertion is dropped or relaxed. The Contains checks in the DVM and scope tests stay, and the counts sit beside them. The shared array only replaces a literal list of the same five strings. Its name is private to the test class, so nothing else depends on it.

@@ -21,6 +21,8 @@
 					"GPIB0::10::INSTR << CLOSE 500", "GPIB0::10::INSTR << CLOSE 510", "GPIB0::22::INSTR << MEAS:RES?" })
 					Assert.Contains(sLine, sOut);
 				Assert.False(oStation.Run(() => oBoxes.ConnectionCheck("DVM", "I")));
+				// Each check reads the resistance once, so two checks send two MEAS:RES? lines.
+				Assert.Equal(2, oStation.Sent.Count(l => l.EndsWith("MEAS:RES?")));
 			}
 		}
 
@@ -35,6 +37,8 @@
 				foreach (string sLine in new[] { ":VIEW CHAN2", ":CHAN2:COUP DCF", ":MEAS:SOUR CHAN2", ":MEAS:FREQ?" })
 					Assert.Contains("GPIB0::7::INSTR << " + sLine + "\n", oStation.Output);
 				Assert.False(oStation.Run(() => oBoxes.ConnectionCheck("Scope", "Calibrator")));
+				// Each check reads the frequency once, so two checks send two :MEAS:FREQ? lines.
+				Assert.Equal(2, oStation.Sent.Count(l => l.EndsWith(":MEAS:FREQ?")));
 				Assert.Equal("", oStation.sBoxes);
 				Assert.False(oStation.Run(() => oBoxes.ConnectionCheck("Scope", "I")));
 				Assert.Equal("Unrecognized measurement instrument\n", oStation.sBoxes);
@@ -50,6 +54,10 @@
 		/// CLOSE.
 		/// </summary>
 		static readonly string[] Reset = { Box1 + "CRESET 1", Box1 + "CRESET 2", Box1 + "CRESET 3", Box1 + "CRESET 4", Box2 + "CRESET 4", Box2 + "CRESET 5" };
+		/// <summary>
+		/// Five CLOSE commands, in the order sent, that route channel Q to the DVM without CET.
+		/// </summary>
+		static readonly string[] QToDvm = { Box1 + "CLOSE 101", Box2 + "CLOSE 400", Box2 + "CLOSE 412", Box2 + "CLOSE 500", Box2 + "CLOSE 512" };
 
 		[Fact]
 		public void ConnectDutToTestStationResetsBothBoxesThenRoutesWithOrWithoutCet()
@@ -60,7 +68,7 @@
 				SwitchBoxDrivers oBoxes = new SwitchBoxDrivers();
 				Assert.True(oBoxes.ConnectDutToTestStation("DVM", "Q", false));
 				// Q without CET sends 6 reset lines and 5 CLOSE lines, 11 in all.
-				Assert.Equal(Reset.Concat(new[] { Box1 + "CLOSE 101", Box2 + "CLOSE 400", Box2 + "CLOSE 412", Box2 + "CLOSE 500", Box2 + "CLOSE 512" }), oStation.Sent);
+				Assert.Equal(Reset.Concat(QToDvm), oStation.Sent);
 				Assert.True(oBoxes.ConnectDutToTestStation("DVM", "Ibar", true));
 				// Skip(11) drops the first call's lines, and the CETSender line is cut at its
 				// first ';'. Its tail is checked at index 18: 11 earlier lines, then resets 11 to
@@ -69,6 +77,24 @@
 					Box2 + "CLOSE 412", Box2 + "CLOSE 500", Box2 + "CLOSE 510", Box1 + "CLOSE 101", Box2 + "CLOSE 400" }),
 					oStation.Sent.Skip(11).Select(l => l.Contains("CETSender") ? l.Substring(0, l.IndexOf(';') + 1) : l));
 				Assert.EndsWith(" PATH A_TO_IBAR'", oStation.Sent[18]);
+				Assert.Equal("", oStation.sBoxes);
+			}
+		}
+
+		[Fact]
+		public void ConnectDutToTestStationResetsAgainOnEveryCallSoRepeatsMatch()
+		{
+			// No replies are needed, since the route without CET asks the DVM nothing.
+			using (Station oStation = new Station())
+			{
+				SwitchBoxDrivers oBoxes = new SwitchBoxDrivers();
+				string[] aQ = Reset.Concat(QToDvm).ToArray();
+				Assert.True(oBoxes.ConnectDutToTestStation("DVM", "Q", false));
+				Assert.True(oBoxes.ConnectDutToTestStation("DVM", "Q", false));
+				// The second call starts again with all six resets, so its 11 lines match the
+				// first call's 11.
+				Assert.Equal(aQ, oStation.Sent.Take(11));
+				Assert.Equal(aQ, oStation.Sent.Skip(11));
 				Assert.Equal("", oStation.sBoxes);
 			}
 		}
